The operation mode tables in the BNO055 view spell out every data kind and its units by hand for each mode, and the range table spells the same names again. The tables only work together while all of those strings match to the character. Nothing enforces that, so one slip leaves a mode offering a unit that has no value range. Please make each data kind's units and ranges stated once, with the mode tables following from that. Every mode must keep offering the same kinds, units, ranges and plot choices, in the same order as now.

The tables in this class form a chain. An operation mode name leads to the data kinds the mode offers, each kind leads to its units, and a kind plus a unit leads to a range in `_dictUnitsAndRanges`. The links are plain strings, and every table writes them out for itself. The comment above the range table admits the weakness: the kind and unit strings must match those in the mode tables, or a lookup will miss.

The amount of repetition is what makes this fragile. The Accelerometer unit pair "m/s2" and "mG" is written four times in `_dictSensorModeCombinationsAndUnits` and five times in `_dictFusionModeCombinationsAndUnits`, and then both units appear again as keys in the range table. The Gyroscope and Magnetometer units each appear eight times across the two mode tables. `_preferredModesInPlotter` repeats the kind names yet again, three per mode. As far as I can read them, all these copies agree today, so this is not a wrong result to mend. It is a structure in which the next change can easily go wrong.

A concrete slip shows the cost. Suppose someone writes "mg" instead of "mG" in the range table only. `AccOnly` still offers "mG", the range table knows only "mg", and a lookup for Accelerometer in "mG" finds nothing. The compiler accepts it, and the fault appears only when somebody picks that unit. "µT" is worse, because the micro sign and the Greek letter mu look alike on screen but are different characters.

The file already has half of the cure. There are constants for unit names, such as `METERPERSECONDSSQUARE` and `MILLIG`, and their comment says they are spelled as the mode tables spell them. The mode tables do not use them, though, and the microtesla unit has no constant at all. So I start by completing that set with `MICROTESLA` and by giving the seven data kinds constants of their own.

Constants alone would stop misspellings but not omissions. A mode could still list a unit that has no range, or a new unit could reach eight of the nine Accelerometer lists and miss the ninth. The real fact is that a data kind has a fixed set of units, each with a range, whatever the mode. No mode in the present tables narrows or reorders the units of a kind. That means the mode tables need to say only which kinds they offer.

So I want one record, `_unitRangeRows`, with a row for each kind and unit pair holding the three range values. The range table is built from it, and so is each mode's unit lists. A mode entry becomes a call naming its kinds, for example `GetUnitsOfDataKinds(KIND_ACCELEROMETER, KIND_MAGNETOMETER)` for `AccMag`. A unit that a mode offers then has a range by construction, because both come from the same row.

I considered deriving the mode tables straight from `_dictUnitsAndRanges`, since it already maps kinds to units. Two things speak against it. An instance field initializer cannot read another instance field, so the mode tables could not be filled where they are declared. And the order of units would rest on the enumeration order of a dictionary, which is not documented as guaranteed. An array of rows has a definite order, and a static one is ready before any instance initializer reads it.

Order deserves care, because the lists probably feed combo boxes where the first unit is the natural default. I keep the rows in the order the units have now: "Degrees" before "Radians", "m/s2" before "mG", "dps" before "rps". The kinds go into each mode's dictionary in the order they are named, which is the order the present entries use. The modes also stay in their present order within each table. `_preferredModesInPlotter` lists the fusion modes first, unlike the mode bytes, so I leave its rows where they stand and only swap the literals for constants.

Quaternion is the odd one out. In the fusion table it has an empty unit list, and its range lives in `_dictQuaternionUnitsAndRanges` without a unit level. I do not want to fold it into the new rows with an invented unit, because code that reads those tables probably relies on the empty list. With no row for Quaternion, the unit helper naturally yields an empty list for it, so no special case is needed. The flip side is that a future kind added without any row also comes out with no units, which the comment on the rows should make clear.

Sharing is another trap. Today every mode entry owns its own `List<string>`, and every form instance owns its own tables. If the helper handed the same list to several modes, code that altered the units of one mode would alter the others too. Both builders therefore create fresh lists on every call, and the range lists are copied from the row's array rather than exposing it. Only the rows themselves are static, and they stay private.

Here is how two lookups compare. For `AccMag`, the present literal gives Accelerometer with "m/s2" and "mG", then Magnetometer with "µT". With the new code the helper scans the rows for Accelerometer and collects the `METERPERSECONDSSQUARE` and `MILLIG` rows in that order, then scans for Magnetometer and collects the single `MICROTESLA` row. The result is the same two entries with the same contents.

For a range, Gyroscope in "rps" gives -35, 35 and 3 today. The builder meets the "dps" row first, creates the inner dictionary for Gyroscope and adds -2000, 2000 and 3. It then meets the "rps" row, finds the dictionary already present and adds -35, 35 and 3. A duplicated kind and unit pair makes `Add` throw while the form is being constructed, which is a clear signal for a mistake in the record. I pass the range as three separate constructor arguments rather than a variable number, so a row with only two values does not compile.

The field names and types stay exactly as they are, so the other parts of the class that read these tables are not disturbed. The building happens in field initializers, before the constructor body runs, just as the literals are filled in now. With nine rows and at most seven kinds per mode, the extra work at construction is trivial. I should still check that no other part of the partial class already declares one of the new constant names, though the prefixed style makes a clash unlikely.

A test should pin two things. The first is that for every mode in both tables, every unit listed under a kind is a key in the range table for that kind, with Quaternion being the one kind with no units and its own range of -1, 1 and 4. The second is the exact content, in order, of a few representative entries: `AccMag`, `AMG`, `IMUPlus` without Magnetometer, and `Compass` without Gyroscope. The fields are private, so such a test would need reflection on a constructed plugin, which the existing tests already create.

@@ -75,18 +75,18 @@
         /// "Config Mode" has no entry.
         /// </summary>
         Dictionary<string, List<string>> _preferredModesInPlotter = new Dictionary<string, List<string>>() {
-                                                                                    {"IMUPlus",new List<string>() { "Euler", "Quaternion", "Linear Accel" }},
-                                                                                    {"Compass",new List<string>() { "Euler", "Quaternion", "Accelerometer" }},
-                                                                                    {"M4G",new List<string>() { "Euler", "Quaternion", "Linear Accel" }},
-                                                                                    {"NDoF_FMC_Off",new List<string>() { "Euler", "Quaternion", "Linear Accel" }},
-                                                                                    {"NDoF",new List<string>() { "Euler", "Quaternion", "Linear Accel" }},
-                                                                                    {"AccMag",new List<string>() { "Accelerometer", "Magnetometer", "Accelerometer" }},
-                                                                                    {"AccGyro",new List<string>() { "Accelerometer", "Gyroscope", "Accelerometer" }},
-                                                                                    {"MagGyro",new List<string>() { "Magnetometer", "Gyroscope", "Magnetometer" }},
-                                                                                    {"AMG",new List<string>() { "Accelerometer", "Magnetometer", "Gyroscope" }},
-                                                                                    {"AccOnly",new List<string>() { "Accelerometer", "Accelerometer", "Accelerometer" }},
-                                                                                    {"MagOnly",new List<string>() { "Magnetometer", "Magnetometer", "Magnetometer" }},
-                                                                                    {"GyroOnly",new List<string>() { "Gyroscope", "Gyroscope", "Gyroscope" }}};
+                                                                                    {"IMUPlus",new List<string>() { KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL }},
+                                                                                    {"Compass",new List<string>() { KIND_EULER, KIND_QUATERNION, KIND_ACCELEROMETER }},
+                                                                                    {"M4G",new List<string>() { KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL }},
+                                                                                    {"NDoF_FMC_Off",new List<string>() { KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL }},
+                                                                                    {"NDoF",new List<string>() { KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL }},
+                                                                                    {"AccMag",new List<string>() { KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_ACCELEROMETER }},
+                                                                                    {"AccGyro",new List<string>() { KIND_ACCELEROMETER, KIND_GYROSCOPE, KIND_ACCELEROMETER }},
+                                                                                    {"MagGyro",new List<string>() { KIND_MAGNETOMETER, KIND_GYROSCOPE, KIND_MAGNETOMETER }},
+                                                                                    {"AMG",new List<string>() { KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_GYROSCOPE }},
+                                                                                    {"AccOnly",new List<string>() { KIND_ACCELEROMETER, KIND_ACCELEROMETER, KIND_ACCELEROMETER }},
+                                                                                    {"MagOnly",new List<string>() { KIND_MAGNETOMETER, KIND_MAGNETOMETER, KIND_MAGNETOMETER }},
+                                                                                    {"GyroOnly",new List<string>() { KIND_GYROSCOPE, KIND_GYROSCOPE, KIND_GYROSCOPE }}};
         /// <summary>
         /// For each non-fusion mode, the sensors it streams and the units each sensor offers. The
         /// first unit in each list is the first one listed for that sensor. For example, "AccMag"
@@ -94,13 +94,13 @@
         /// </summary>
         Dictionary<string, Dictionary<string, List<string>>> _dictSensorModeCombinationsAndUnits = new Dictionary<string, Dictionary<string, List<string>>>()
         {
-                                                                    { "AccOnly",new Dictionary<string , List<string>>(){{"Accelerometer",new List<string>{"m/s2","mG" } }}},
-                                                                    { "MagOnly",new Dictionary<string , List<string>>(){{"Magnetometer",new List<string>{"µT"} }}},
-                                                                    { "GyroOnly",new Dictionary<string, List<string>>(){{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "AccMag",new Dictionary<string, List<string>>(){{"Accelerometer",new List<string>{"m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } }}},
-                                                                    { "AccGyro",new Dictionary<string, List<string>>(){{"Accelerometer",new List<string>{"m/s2","mG" } },{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "MagGyro",new Dictionary<string, List<string>>(){{"Magnetometer",new List<string>{"µT" } },{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "AMG",new Dictionary<string, List<string>>(){{"Accelerometer",new List<string>{ "m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } },{"Gyroscope",new List<string>{ "dps","rps" } }}}
+                                                                    { "AccOnly",GetUnitsOfDataKinds(KIND_ACCELEROMETER) },
+                                                                    { "MagOnly",GetUnitsOfDataKinds(KIND_MAGNETOMETER) },
+                                                                    { "GyroOnly",GetUnitsOfDataKinds(KIND_GYROSCOPE) },
+                                                                    { "AccMag",GetUnitsOfDataKinds(KIND_ACCELEROMETER, KIND_MAGNETOMETER) },
+                                                                    { "AccGyro",GetUnitsOfDataKinds(KIND_ACCELEROMETER, KIND_GYROSCOPE) },
+                                                                    { "MagGyro",GetUnitsOfDataKinds(KIND_MAGNETOMETER, KIND_GYROSCOPE) },
+                                                                    { "AMG",GetUnitsOfDataKinds(KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_GYROSCOPE) }
         };
         /// <summary>
         /// For each fusion mode, the data kinds it offers and their units. IMUPlus lists Gyroscope
@@ -110,11 +110,11 @@
         /// </summary>
         Dictionary<string, Dictionary<string, List<string>>> _dictFusionModeCombinationsAndUnits = new Dictionary<string, Dictionary<string, List<string>>>()
         {
-                                                                    { "IMUPlus",new Dictionary<string , List<string>>(){{"Euler",new List<string>{"Degrees","Radians" } },{"Quaternion",new List<string>() },{"Linear Accel",new List<string>{"m/s2" } },{"Gravity Vector",new List<string>{"m/s2" } },{"Accelerometer",new List<string>{"m/s2","mG" } },{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "Compass",new Dictionary<string , List<string>>(){{"Euler",new List<string>{"Degrees","Radians" } },{"Quaternion",new List<string>() },{"Linear Accel",new List<string>{"m/s2" } },{"Gravity Vector",new List<string>{"m/s2" } },{"Accelerometer",new List<string>{"m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } }}},
-                                                                    { "M4G",new Dictionary<string , List<string>>(){{"Euler",new List<string>{"Degrees","Radians" } },{"Quaternion",new List<string>() },{"Linear Accel",new List<string>{"m/s2" } },{"Gravity Vector",new List<string>{"m/s2" } },{"Accelerometer",new List<string>{"m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } },{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "NDoF_FMC_Off",new Dictionary<string , List<string>>(){{"Euler",new List<string>{"Degrees","Radians" } },{"Quaternion",new List<string>() },{"Linear Accel",new List<string>{"m/s2" } },{"Gravity Vector",new List<string>{"m/s2" } },{"Accelerometer",new List<string>{"m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } },{"Gyroscope",new List<string>{ "dps","rps" } }}},
-                                                                    { "NDoF",new Dictionary<string , List<string>>(){{"Euler",new List<string>{"Degrees","Radians" } },{"Quaternion",new List<string>() },{"Linear Accel",new List<string>{"m/s2" } },{"Gravity Vector",new List<string>{"m/s2" } },{"Accelerometer",new List<string>{"m/s2","mG" } },{"Magnetometer",new List<string>{ "µT" } },{"Gyroscope",new List<string>{ "dps","rps" } }}}
+                                                                    { "IMUPlus",GetUnitsOfDataKinds(KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL, KIND_GRAVITYVECTOR, KIND_ACCELEROMETER, KIND_GYROSCOPE) },
+                                                                    { "Compass",GetUnitsOfDataKinds(KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL, KIND_GRAVITYVECTOR, KIND_ACCELEROMETER, KIND_MAGNETOMETER) },
+                                                                    { "M4G",GetUnitsOfDataKinds(KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL, KIND_GRAVITYVECTOR, KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_GYROSCOPE) },
+                                                                    { "NDoF_FMC_Off",GetUnitsOfDataKinds(KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL, KIND_GRAVITYVECTOR, KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_GYROSCOPE) },
+                                                                    { "NDoF",GetUnitsOfDataKinds(KIND_EULER, KIND_QUATERNION, KIND_LINEARACCEL, KIND_GRAVITYVECTOR, KIND_ACCELEROMETER, KIND_MAGNETOMETER, KIND_GYROSCOPE) }
         };
 
         /// <summary>
@@ -125,28 +125,50 @@
         /// Static, so every BNO055 instance raises and shares the same subscriber list.
         /// </summary>
         public static event UpdateControlsOnSleepMode UpdateControlsInConfigurationForms;
+
+        /// <summary>
+        /// Names of the data kinds, used as keys by the mode, plotter and range tables.
+        /// </summary>
+        const string KIND_EULER = "Euler";
+        const string KIND_QUATERNION = "Quaternion";
+        const string KIND_LINEARACCEL = "Linear Accel";
+        const string KIND_GRAVITYVECTOR = "Gravity Vector";
+        const string KIND_ACCELEROMETER = "Accelerometer";
+        const string KIND_MAGNETOMETER = "Magnetometer";
+        const string KIND_GYROSCOPE = "Gyroscope";
+
+        /// <summary>
+        /// The one record of the units of each data kind and the range of each unit. The mode
+        /// tables and _dictUnitsAndRanges are built from it. Units are offered in the order of
+        /// their rows. A kind without a row, such as Quaternion, is offered without units.
+        /// </summary>
+        static readonly UnitRangeRow[] _unitRangeRows =
+        {
+            new UnitRangeRow(KIND_EULER, DEGREES, -360, 360, 3),
+            new UnitRangeRow(KIND_EULER, RADIANS, -7, 7, 3),
+            new UnitRangeRow(KIND_LINEARACCEL, METERPERSECONDSSQUARE, -200, 200, 2),
+            new UnitRangeRow(KIND_GRAVITYVECTOR, METERPERSECONDSSQUARE, -20, 20, 3),
+            new UnitRangeRow(KIND_ACCELEROMETER, METERPERSECONDSSQUARE, -160, 160, 2),
+            new UnitRangeRow(KIND_ACCELEROMETER, MILLIG, -16000, 16000, 3),
+            new UnitRangeRow(KIND_MAGNETOMETER, MICROTESLA, -1024, 1024, 2),
+            new UnitRangeRow(KIND_GYROSCOPE, DEGREESPERSECOND, -2000, 2000, 3),
+            new UnitRangeRow(KIND_GYROSCOPE, RADIANSPERSECOND, -35, 35, 3)
+        };
 
         /// <summary>
         /// Keyed by data kind, then by unit. Each list holds the lower bound, the upper bound and a
         /// third value. For example, Euler in Degrees gives -360, 360 and 3; Gyroscope in rps gives
-        /// -35, 35 and 3. The kind and unit strings must match those in the mode tables, or a
-        /// lookup will miss.
-        /// </summary>
-        Dictionary<string, Dictionary<string, List<long>>> _dictUnitsAndRanges = new Dictionary<string, Dictionary<string, List<long>>>() {
-                                        {"Euler", new Dictionary<string, List<long>> { { "Degrees", new List<long>{ -360, 360,3 } }, { "Radians", new List<long>{ -7, 7,3 } } } },
-                                        {"Linear Accel", new Dictionary<string, List<long>> { { "m/s2", new List<long>{ -200, 200,2 } } } },
-                                        {"Gravity Vector", new Dictionary<string, List<long>> { { "m/s2", new List<long>{ -20, 20,3 } } } },
-                                        {"Accelerometer", new Dictionary<string, List<long>> { { "m/s2", new List<long>{ -160, 160,2 } }, { "mG", new List<long>{ -16000, 16000,3 } } } },
-                                        {"Magnetometer", new Dictionary<string, List<long>> { { "µT", new List<long>{ -1024, 1024,2 } } } },
-                                        {"Gyroscope", new Dictionary<string, List<long>> { { "dps", new List<long>{ -2000, 2000,3 } }, { "rps", new List<long>{ -35, 35,3 } } } }
-                                    };
+        /// -35, 35 and 3. Every unit that a mode table offers has its range here, because both are
+        /// built from _unitRangeRows.
+        /// </summary>
+        Dictionary<string, Dictionary<string, List<long>>> _dictUnitsAndRanges = BuildUnitsAndRanges();
 
         /// <summary>
         /// Quaternion is keyed by name only, with no unit level. Its list gives -1, 1 and a third
         /// value of 4, in the same layout as the other range lists.
         /// </summary>
         Dictionary<string, List<long>> _dictQuaternionUnitsAndRanges = new Dictionary<string, List<long>>() {
-                                        {"Quaternion", new List<long> { -1, 1 ,4}}
+                                        {KIND_QUATERNION, new List<long> { -1, 1 ,4}}
                                     };
 
         /// <summary>
@@ -158,6 +180,64 @@
                                                                                 { 0x03, "GyroOnly" }, { 0x04, "AccMag" }, { 0x05, "AccGyro" }, { 0x06, "MagGyro" },
                                                                                 { 0x07, "AMG" }, { 0x08, "IMUPlus" }, { 0x09, "Compass" }, { 0x0A, "M4G" },
                                                                                 { 0x0B, "NDoF_FMC_Off" }, { 0x0C, "NDoF" } };
+
+        /// <summary>
+        /// One unit of one data kind, with its lower bound, upper bound and third range value.
+        /// </summary>
+        sealed class UnitRangeRow
+        {
+            public readonly string DataKind;
+            public readonly string Unit;
+            public readonly long[] Range;
+
+            public UnitRangeRow(string dataKind, string unit, long lower, long upper, long third)
+            {
+                DataKind = dataKind;
+                Unit = unit;
+                Range = new long[] { lower, upper, third };
+            }
+        }
+
+        /// <summary>
+        /// The given data kinds, in the order given, each with a list of its units.
+        /// </summary>
+        static Dictionary<string, List<string>> GetUnitsOfDataKinds(params string[] dataKinds)
+        {
+            // Every call creates new lists, so no two modes share one.
+            Dictionary<string, List<string>> unitsOfKinds = new Dictionary<string, List<string>>();
+            foreach (string dataKind in dataKinds)
+            {
+                List<string> units = new List<string>();
+                foreach (UnitRangeRow row in _unitRangeRows)
+                {
+                    if (row.DataKind == dataKind)
+                    {
+                        units.Add(row.Unit);
+                    }
+                }
+                unitsOfKinds.Add(dataKind, units);
+            }
+            return unitsOfKinds;
+        }
+
+        /// <summary>
+        /// Groups _unitRangeRows by data kind and unit, with a new list for each range.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, List<long>>> BuildUnitsAndRanges()
+        {
+            Dictionary<string, Dictionary<string, List<long>>> unitsAndRanges = new Dictionary<string, Dictionary<string, List<long>>>();
+            foreach (UnitRangeRow row in _unitRangeRows)
+            {
+                Dictionary<string, List<long>> rangesOfKind;
+                if (!unitsAndRanges.TryGetValue(row.DataKind, out rangesOfKind))
+                {
+                    rangesOfKind = new Dictionary<string, List<long>>();
+                    unitsAndRanges.Add(row.DataKind, rangesOfKind);
+                }
+                rangesOfKind.Add(row.Unit, new List<long>(row.Range));
+            }
+            return unitsAndRanges;
+        }
 
         bool resetSystemInSuspendMode = false;
         string _currentPlot1Selection = string.Empty;
@@ -235,6 +315,7 @@
         /// </summary>
         const string METERPERSECONDSSQUARE = "m/s2";
         const string MILLIG = "mG";
+        const string MICROTESLA = "µT";
         const string DEGREESPERSECOND = "dps";
         const string RADIANSPERSECOND = "rps";
         const string DEGREES = "Degrees";
